Reading an email send's occurrence history gives the database a different query text for every send id, so the work of preparing the query is hard to reuse across sends. Make ListarOcorrencias cheap to call for many ids, returning the same rows, columns and texts as today.

ListarOcorrencias builds its SELECT by interpolating idEnvio into the string, so the command text is different for each send. For id 7 the text ends in WHERE id_envio = 7, and for id 4200 it ends in WHERE id_envio = 4200. The server matches cached plans on statement text, so each new id probably costs at least another text lookup, and possibly a compilation and a cache entry of its own. SQL Server can sometimes parameterize a simple statement by itself, but I don't want a read that is repeated across many sends to depend on that.

I want the text to be the same on every call and the id to travel beside it as a typed value. With that, ids 7 and 4200 both send WHERE id_envio = @p_IdEnvio, and only the parameter value differs, 7 in one case and 4200 in the other. I make the text a constant of the class, because nothing in it varies any more and a constant keeps a value from being spliced back in. Keeping results in memory would save more, but a history can gain rows between reads, so callers could get stale data.

The parameter goes through the class's CriarParametro helper with DbType.Int32 set explicitly, so the declared type doesn't shift with the size of the id. It is marked as not accepting nulls, since idEnvio is a plain int. The selected columns and the CASE stay as they are, so an empty or null ocorrencia still reads 'Enviado com sucesso'. An id with no history still matches no rows. One plan now serves all ids, which should suit a plain equality filter.

It still has to be checked that the default data-access setup uses a provider that accepts named markers in text commands; the ISNULL syntax suggests SQL Server, where they work. A test should call the method for two ids with different histories, one including an empty ocorrencia, and confirm that each call returns only its own rows with the expected texts.

@@ -14,6 +14,14 @@
 
 public class EnvioEmail
     {
+    // The text is the same for every id, so the server can reuse one plan for all of them.
+    // A row whose ocorrencia is null or empty is reported with the success text, and other
+    // rows show the stored message. For example, a row with ocorrencia '' comes back as
+    // 'Enviado com sucesso'.
+    private const string SqlListarOcorrencias = @"SELECT data ,CASE WHEN ISNULL(ocorrencia,'') = '' THEN 'Enviado com sucesso' ELSE 
+                                ocorrencia END AS ocorrencia FROM glbEmailEnvioHistorico 
+        WHERE id_envio = @p_IdEnvio";
+
     /// <summary>
     /// When null or empty, CriarAcessoDados falls back to the data-access class's parameterless
     /// constructor.
@@ -182,17 +190,9 @@
     {
         DALTelmerix.csDALTelmerix csDALTelmerix = CriarAcessoDados();
 
-        #region Comando sql
-
-        // A row whose ocorrencia is null or empty is reported with the success text, and other
-        // rows show the stored message. For example, a row with ocorrencia '' comes back as
-        // 'Enviado com sucesso'.
-        string sql = $@"SELECT data ,CASE WHEN ISNULL(ocorrencia,'') = '' THEN 'Enviado com sucesso' ELSE 
-                                ocorrencia END AS ocorrencia FROM glbEmailEnvioHistorico 
-        WHERE id_envio = {idEnvio}";
-        #endregion
-        DbCommand cmd = csDALTelmerix.Cria_Comando(sql);
+        DbCommand cmd = csDALTelmerix.Cria_Comando(SqlListarOcorrencias);
         cmd.CommandType = CommandType.Text;
+        cmd.Parameters.Add(CriarParametro(csDALTelmerix,"@p_IdEnvio", aceitarNulos : false, valor : idEnvio, dbType: DbType.Int32));
 
         try
         {
